When a remote drive lookup gets back something unexpected, the failure says almost nothing. A reply whose Data is missing or empty, whose first element is null or of the wrong type, or whose drive list holds a foreign item surfaces as a bare NullReferenceException, IndexOutOfRangeException or a generic cast error. The message does not say which file command ran, which path was asked about, or what actually arrived. These failures should name the command, the path (when there is one), the list position for drive lists, and the type that was expected versus the type received. Otherwise a bad reply from a host cannot be told apart from a local bug.

A missing or null result should be reported as such, with an InvalidOperationException. A result of the wrong type should stay an InvalidCastException, but with that context in its message.

All three remote entry points end the same way. They take the completed operation's Data, cast it to object[], index element 0 and cast that to the expected type. GetDrives casts to List<IcyDriveInfo> and then casts every item to cyRemoteDriveInfo to set its Dispatcher. GetDriveInfo and GetDriveInfoAsync cast straight to cyRemoteDriveInfo and assign Dispatcher. None of this checks what came back. A reply that does not match the assumed shape fails somewhere inside a one-line expression. The exception then carries only what the runtime knows: the two type names in the cast, or nothing at all. It says nothing about the command or the path.

The failure modes are distinct, and today they look very different from each other. If Data is null, the cast to object[] yields null and the indexer throws NullReferenceException. If Data is an empty array, the index throws IndexOutOfRangeException. If element 0 is null, the cast succeeds, and the NullReferenceException comes one statement later from the Dispatcher assignment or from the foreach over the list. If element 0 is of some other type, for example a string the host sent back, the cast throws InvalidCastException. In GetDrives, a null or foreign item in the list fails inside the loop, and nothing says at which position. Someone reading a log sees three unrelated exception types for what is really one problem: the host answered with something this code does not understand.

I want one place that unpacks the first result and knows how to describe a bad reply. A small private generic helper fits. It takes Data, the command value and the path, and returns element 0 as T. When Data is not an object[], is empty, or its first element is null, it throws InvalidOperationException saying what was missing. When the element is present but of the wrong type, it throws InvalidCastException naming the expected type and the received type. For GetDrives the path is null, so the message leaves out the "for '…'" part rather than printing empty quotes. A second tiny helper renders a value's runtime type, or "null", so all messages describe received values the same way.

I keep InvalidCastException for genuine type mismatches because that is what callers get today for that case. Anything catching it keeps working, and only the message gets better. The null and empty cases change from NullReferenceException and IndexOutOfRangeException to InvalidOperationException. That is a deliberate, visible difference. Those two exception types read as bugs in this code, and the real cause is a malformed reply.

The per-item loop in GetDrives needs its own check, because the helper only vets element 0. I turn the foreach into an indexed loop so the message can give the position. A null item becomes InvalidOperationException. An item that is not a cyRemoteDriveInfo becomes InvalidCastException naming its type and index. This keeps the loop's current behaviour of rejecting the whole result rather than skipping bad entries. The comment above it claims any other item type throws InvalidCastException. That stays true, but it should now also cover null items and mention the context, so I update it. The file header describes taking the first element of Data as the result, and it gains a sentence on what happens when that fails.

I also considered writing the context through Trace before rethrowing. There is no logging facility in use here, though, and the message travels with the exception anyway, including through the task in GetDriveInfoAsync. There, everything still runs inside the delegate, so the new exceptions surface as the task's fault exactly as the old ones did. The cancellation path through Wait(token) is untouched.

For an example, take GetDriveInfo("D:\\", dispatcher) where the reply's Data is new object[] { "access denied" }. Today that is an InvalidCastException from casting System.String to cyRemoteDriveInfo, with no path or command. With the change, the message reads along the lines of "File command GetDriveInfo for 'D:\' returned System.String; expected CyClone.Core.cyRemoteDriveInfo." The command name probably prints that way, assuming FileOperations is an enum. If Data is new object[0] instead, today's IndexOutOfRangeException becomes "File command GetDriveInfo for 'D:\' returned no result." as an InvalidOperationException.

For GetDrives, suppose Data[0] is a List<IcyDriveInfo> holding a cyRemoteDriveInfo and then a null. Today the loop throws NullReferenceException on the second item. With the change, it throws InvalidOperationException saying that command GetDriveInfos returned no drive at position 1. cyDirectoryInfo calls GetDriveInfo(FullName, Dispatcher) and still gets the same cyRemoteDriveInfo with its Dispatcher set whenever the reply is well formed. The happy path is untouched: same cast target, same assignment, same return.

Tests should feed a fake dispatcher a handful of replies. The cases are Data null, an empty array, a null first element, a wrong-typed first element, and a list with a null item and with a foreign item. Each should check the exception type, and that the message contains the command, the path where one applies, and the index for list items. One more test should confirm a well-formed reply still returns drives whose Dispatcher is the one passed in.

@@ -3,6 +3,8 @@
  * remote host through an IMessageDispatcher. Each remote call follows the same sequence. It
  * validates the dispatcher, creates a synchronous File command operation, starts it and waits for
  * it to complete. It then takes the first element of the operation's object[] Data as the result.
+ * A reply that is missing, empty or of the wrong type is reported with an exception whose message
+ * names the file command, the path asked about and the type actually received.
  * Each returned remote drive has its Dispatcher set to the one used for the call, so later calls
  * on it go back to the same host.
  */
@@ -43,11 +45,23 @@
             var op = dispatcher.CreateSyncOperation(CommandType.File, new object[] { FileOperations.GetDriveInfos });
             op.StartEx();
             op.WaitCompleteEx();
-            // Assumes Data[0] is a List<IcyDriveInfo> whose items are all cyRemoteDriveInfo. Any
-            // other item type makes the cast in the loop throw InvalidCastException.
-            var drives = (List<IcyDriveInfo>)((object[])op.Data)[0];
-            foreach (var drive in drives)
-                ((cyRemoteDriveInfo)drive).Dispatcher = dispatcher;
+            // Assumes Data[0] is a List<IcyDriveInfo> whose items are all cyRemoteDriveInfo. A
+            // null item throws InvalidOperationException and any other item type throws
+            // InvalidCastException, both naming the item's position in the list.
+            var drives = GetFirstResult<List<IcyDriveInfo>>(op.Data, FileOperations.GetDriveInfos, null);
+            for (int i = 0; i < drives.Count; i++)
+            {
+                if (drives[i] == null)
+                    throw new InvalidOperationException(String.Format(
+                        "File command {0} returned no drive at position {1}.",
+                        FileOperations.GetDriveInfos, i));
+                var remote = drives[i] as cyRemoteDriveInfo;
+                if (remote == null)
+                    throw new InvalidCastException(String.Format(
+                        "File command {0} returned drive at position {1} of type {2}; expected {3}.",
+                        FileOperations.GetDriveInfos, i, DescribeType(drives[i]), typeof(cyRemoteDriveInfo)));
+                remote.Dispatcher = dispatcher;
+            }
             return drives;
         }
 
@@ -57,7 +71,7 @@
             var operation = dispatcher.CreateSyncOperation(CommandType.File, new object[] { FileOperations.GetDriveInfo, path});
             operation.StartEx();
             operation.WaitCompleteEx();
-            var info =(cyRemoteDriveInfo)((object[])operation.Data)[0];
+            var info = GetFirstResult<cyRemoteDriveInfo>(operation.Data, FileOperations.GetDriveInfo, path);
             info.Dispatcher = dispatcher;
             return info;
       
@@ -76,10 +90,41 @@
                     var operation = dispatcher.CreateSyncOperation(CommandType.File, new object[] { FileOperations.GetDriveInfo, path });
                     operation.StartAsync(token).Wait(token);                    
                     operation.WaitCompleteAsync(token).Wait(token);
-                    var info = (cyRemoteDriveInfo)((object[])operation.Data)[0];
+                    var info = GetFirstResult<cyRemoteDriveInfo>(operation.Data, FileOperations.GetDriveInfo, path);
                     info.Dispatcher = dispatcher;
                     return info;
                 },token);
         }
+
+        /// <summary>
+        /// Returns the first element of an operation's object[] Data as T. A missing, empty or
+        /// null result throws InvalidOperationException; a result of another type throws
+        /// InvalidCastException. Both messages name the command, the path when there is one and
+        /// what was actually received.
+        /// </summary>
+        private static T GetFirstResult<T>(Object data, Object command, String path)
+            where T : class
+        {
+            var target = path == null ? String.Empty : String.Format(" for '{0}'", path);
+            var results = data as object[];
+            if (results == null)
+                throw new InvalidOperationException(String.Format(
+                    "File command {0}{1} returned Data of type {2}; expected object[].",
+                    command, target, DescribeType(data)));
+            if (results.Length == 0 || results[0] == null)
+                throw new InvalidOperationException(String.Format(
+                    "File command {0}{1} returned no result.", command, target));
+            var result = results[0] as T;
+            if (result == null)
+                throw new InvalidCastException(String.Format(
+                    "File command {0}{1} returned {2}; expected {3}.",
+                    command, target, DescribeType(results[0]), typeof(T)));
+            return result;
+        }
+
+        private static String DescribeType(Object value)
+        {
+            return value == null ? "null" : value.GetType().ToString();
+        }
     }
 }
